The previous-actions list keeps its selection and the enabled state of the Save and Delete buttons in step by hand in three places: loading the list, adding a new entry, and deleting one. Each place repeats the same few lines in a slightly different form. A future change could easily update one and miss the others. The list should have one shared rule for adding an entry and for selection plus button state, with no change in behaviour.

The page holds named previous preflop actions as `ListViewItem`s whose `Tag` is the action and whose `Content` is its description. The setter of `SelectedPreviousActions` builds those items, `btnSaveNew_Click` builds one more the same way, and both repeat the `new ListViewItem { Content = action.Description, Tag = action }` construction. The setter, `btnSaveNew_Click` and `btnDelete_Click` each also pick a selected index and then set `btnSave.IsEnabled = btnDelete.IsEnabled` to some expression. That expression is `value.Count > 0` in the setter, the literal `true` after adding, and `lvPreviousActions.Items.Count > 0` after deleting. All three mean "the list is not empty", but they are written three ways. Nothing ties them together.

I want two small private helpers. One appends an action as a list item. The other selects a given index (-1 for none) and then derives the button state from `lvPreviousActions.Items.Count > 0`. I derive the state from the list itself and not from a caller-supplied flag, so that no caller can get it wrong. For the setter, the list holds exactly `value.Count` items once the loop ends, so the result is the same. For save-new, the list has just had an item added, so the count is at least one and the buttons end up enabled, as with the literal `true`. For delete, it is the same expression as before.

I could instead have the helper choose "first entry or none" itself, since the setter and delete both do that. But save-new selects the last entry, so taking the index as a parameter keeps one helper for all three places. The order of operations stays the same: the index is set before the buttons are toggled, as it is now. That matters because setting `SelectedIndex` raises `lvPreviousActions_SelectionChanged`, which fills the editor fields, and that still happens at the same point.

Here are two examples. If the setter gets an empty list, the present lines set `SelectedIndex` to -1 and disable both buttons. The new lines call the helper with -1, the item count is 0, and the buttons are disabled. If the user deletes the only remaining entry, both versions leave the selection at -1 and disable Save and Delete. With three entries loaded, both select index 0 and enable the buttons.

Nothing outside the page changes. `SelectedPreviousActions` keeps its signature and its save-before-read behaviour, messages and `AnyChange` calls stay where they are, and the duplicate-name check in save-new is untouched. A UI test should pin down three things: loading an empty list versus a non-empty one, adding to an empty list so the buttons become enabled, and deleting the last entry so they become disabled.

@@ -36,11 +36,23 @@
                 lvPreviousActions.Items.Clear();
                 foreach (PreviousPreflopAction action in value)
                 {
-                    lvPreviousActions.Items.Add(new ListViewItem { Content = action.Description, Tag = action });
+                    AddItem(action);
                 }
-                lvPreviousActions.SelectedIndex = value.Count > 0 ? 0 : -1;
-                btnSave.IsEnabled = btnDelete.IsEnabled = value.Count > 0;
+                SelectIndex(value.Count > 0 ? 0 : -1);
             }
+        }
+
+        /// <summary>Appends an entry to the list, shown under its description.</summary>
+        private void AddItem(PreviousPreflopAction action)
+        {
+            lvPreviousActions.Items.Add(new ListViewItem { Content = action.Description, Tag = action });
+        }
+
+        /// <summary>Selects the given entry (-1 for none); saving and deleting are possible only while the list has entries.</summary>
+        private void SelectIndex(int index)
+        {
+            lvPreviousActions.SelectedIndex = index;
+            btnSave.IsEnabled = btnDelete.IsEnabled = lvPreviousActions.Items.Count > 0;
         }
 
         private void lvPreviousActions_SelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -111,9 +123,8 @@
                 {
                     throw new NonFatalException("Item by the name " + action.Description + " already exists in previous actions");
                 }
-                lvPreviousActions.Items.Add(new ListViewItem { Content = action.Description, Tag = action });
-                lvPreviousActions.SelectedIndex = lvPreviousActions.Items.Count - 1;
-                btnSave.IsEnabled = btnDelete.IsEnabled = true;
+                AddItem(action);
+                SelectIndex(lvPreviousActions.Items.Count - 1);
                 AnyChange(null, null);
             }
             catch (Exception ex)
@@ -126,8 +137,7 @@
         {
             if (lvPreviousActions.SelectedIndex < 0) return;
             lvPreviousActions.Items.RemoveAt(lvPreviousActions.SelectedIndex);
-            lvPreviousActions.SelectedIndex = lvPreviousActions.Items.Count > 0 ? 0 : -1;
-            btnSave.IsEnabled = btnDelete.IsEnabled = lvPreviousActions.Items.Count > 0;
+            SelectIndex(lvPreviousActions.Items.Count > 0 ? 0 : -1);
             AnyChange(null, null);
         }
     }
